When saving a session as a zip, the model files are copied into a folder next to the session file before the session itself is written. If any later step fails, everything already produced stays on disk: the folder, if it was just created, and any freshly copied or extracted model files. Examples are Mine not being a file, a failed Base export, or the session manager throwing. A failed save should leave the disk as it found it. Files and folders that existed before the attempt, such as a previous export being overwritten, must not be touched.

Today a zip save in Save works in stages. It creates a folder named after the session file, beside it, if that folder is missing. It then exports Theirs and Mine through ExportModelFile, and Base too when NewSessionDialogThreeWayComparison is set. Last, it calls _sessionFileManager.SaveSession. Each failing stage throws an ApplicationException. The outer catch only rethrows, so nothing undoes the earlier stages. A save to dir/review.ext where Theirs is an existing model.xml and Mine is not a file-based source ends like this: dir/review/ exists, dir/review/model_T.xml holds a copy (T being Theirs' readable version), and the caller gets "Could not make file portable: …". The user is left with a half-built export folder and no session file that refers to it.

The same leftovers appear when the Base export fails in three-way mode, after Theirs and Mine were already copied. They also appear when SaveSession throws and the save is reported as "Could not save the session file to '…'". In that last case every model file was exported correctly, but nothing references them.

What I want is a rollback limited to what this attempt itself created. The line I must not cross is deleting data that was there before. ExportModelFile copies with overwrite set to true and extracts with overwrite set to true. Re-saving a session therefore usually replaces files from an earlier export, and an earlier session file probably still points at those. Deleting them on failure would break a session that worked before. So the rule is: a target path is recorded only if no file existed at it when the export reached it. The folder is recorded only when Save actually created it.

ExportModelFile is the only place that knows the final target name. That name depends on the archive entry or file name and on the version suffix. So that method should report what it creates. I give it a list parameter and have it add newFilePath just before the write, and only when File.Exists(newFilePath) is false at that moment. Recording before the write, not after, covers a File.Copy or ExtractToFile that throws after leaving a partial file behind. When the archive entry is missing and nothing gets written, the path is still recorded. The cleanup checks File.Exists before deleting, so that costs nothing. A plain file whose target resolves to its own path skips the copy. Its target exists already, so it is never recorded and is never at risk.

I considered returning the path through an out parameter and collecting the paths in Save. That would only let Save record a path after the call returned, so a throw inside the copy would leak the file. It would also not know whether the file existed beforehand. A list handed in keeps that decision next to the write.

In Save, createdFiles and createdFolder are declared before the outer try so the catch can see them. createdFolder is assigned only after the second Directory.Exists check passes. If creation silently failed and the ApplicationException is thrown, there is nothing to remove. The outer catch, which currently is a bare rethrow with an unused variable, calls the cleanup and then rethrows with throw;. The original exception, its type, message and stack trace reach the caller unchanged, including the wrapped "Could not save the session file" one. The success path never enters that catch, so return true and the exported files behave as before.

The cleanup helper must never replace the real error. Each File.Delete sits in its own try and swallows IOException and UnauthorizedAccessException, so one locked file does not stop the rest. The folder is deleted only if it is empty afterwards, checked with Directory.EnumerateFileSystemEntries. If something else was put into it during the save, the folder and that content stay. Directory.Delete without recursion keeps that promise even in a race, because it fails on a non-empty folder and the failure is swallowed.

There are some edge cases. Non-zip saves never fill either variable, so their cleanup does nothing. When the session file has no DirectoryName, the export block is skipped and the same holds. Theirs and Mine resolve to different targets because of their differing suffixes. A duplicate entry in the list would be harmless anyway because of the existence check. I also probably need to check that SaveSession does not leave a partly written session file that refers to these paths. If it does, removing the models is still the right call, since that file would not load reliably either way.

Comments need small updates. The note on the export loop should say that a false return now also discards what was exported so far. The ExportModelFile doc needs the new parameter described. The class header comment stays true as it is.

Tests should pin down several cases. A zip save into a fresh folder where Mine is not a file must leave neither the folder nor model_T.xml behind and must still throw "Could not make file portable". The same save into a folder that already holds model_T.xml from an earlier export must keep that file, even though it was overwritten. When SaveSession throws after all exports succeed, the newly created files and the folder must be gone, and the exception must still be the ApplicationException naming the path. A successful save must keep every exported file exactly as today.

@@ -165,6 +165,10 @@
         /// </summary>
         public async Task<bool> Save(SaveSessionCommand command)
         {
+            // Files and the folder that this save creates for a zip export. They are removed again
+            // if the save fails, so a failed attempt leaves nothing behind.
+            var createdFiles = new List<string>();
+            string createdFolder = null;
             try
             {
                 string path = command.FilePath;
@@ -195,6 +199,9 @@
                             {
                                 throw new ApplicationException("Could not create directory to copy files into: " + folderpath);
                             }
+
+                            // Only a folder created by this save is a candidate for removal on failure.
+                            createdFolder = folderpath;
                         }
 
                         var itemsToMove = new[]
@@ -204,10 +211,10 @@
                         };
 
                         // Any item that is not an existing file makes ExportModelFile return
-                        // false, which aborts the whole save.
+                        // false, which aborts the whole save and discards what was exported so far.
                         foreach (IConfigurationItem item in itemsToMove)
                         {
-                            bool success = ExportModelFile(item, folderpath, filename);
+                            bool success = ExportModelFile(item, folderpath, filename, createdFiles);
                             if (!success)
                             {
                                 throw new ApplicationException("Could not make file portable: " + item.DisplayedConnectionString);
@@ -220,7 +227,7 @@
                         // paths set during export.
                         if ((portableSessionXml.UIConfiguration.NewSessionDialogThreeWayComparison))
                         {
-                            bool success = ExportModelFile(itemToDelete, folderpath, filename);
+                            bool success = ExportModelFile(itemToDelete, folderpath, filename, createdFiles);
                             if (!success)
                             {
                                 throw new ApplicationException("Could not make file portable for branch: " + DiffAndMergeVersion.Base);
@@ -257,8 +264,10 @@
                     throw new ApplicationException("Could not save the session file to '" + path + "'", e);
                 }
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // Undo this attempt's export before the original error propagates unchanged.
+                RemoveExportedFiles(createdFiles, createdFolder);
                 throw;
             }
         }
@@ -271,8 +280,9 @@
         /// <param name="configItem">the configuration item</param>
         /// <param name="folderpath">the export directory</param>
         /// <param name="filename">name of the file inside archive without any extensions</param>
+        /// <param name="createdFiles">receives the target path if no file existed there before this export</param>
         /// <returns>true if it could be done successfully, false if not</returns>
-        private bool ExportModelFile(IConfigurationItem configItem, string folderpath, string filename)
+        private bool ExportModelFile(IConfigurationItem configItem, string folderpath, string filename, List<string> createdFiles)
         {
             // Only an existing file-based source can be exported; anything else returns false
             // without touching the item.
@@ -304,6 +314,13 @@
                     + (fileNameWithoutExtension.EndsWith(versionString) ? "" : versionString)
                     + extension;
                 var newFilePath = Path.Combine(folderpath, newFilename);
+
+                // Recorded before writing, so that a write failing halfway is still cleaned up. A
+                // target that already exists, such as an earlier export, is never recorded.
+                if (!File.Exists(newFilePath))
+                {
+                    createdFiles.Add(newFilePath);
+                }
 
                 // Archive entries are extracted, overwriting any earlier export. Plain files are
                 // copied unless source and target resolve to the same full path, compared ignoring
@@ -347,5 +364,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the files a failed save created and, if it is empty afterwards, the folder it
+        /// created. Errors are swallowed so that the original failure is what reaches the caller.
+        /// </summary>
+        /// <param name="createdFiles">files that did not exist before the save</param>
+        /// <param name="createdFolder">the folder created by the save, or null</param>
+        private static void RemoveExportedFiles(List<string> createdFiles, string createdFolder)
+        {
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            if (createdFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(createdFolder) && !Directory.EnumerateFileSystemEntries(createdFolder).Any())
+                {
+                    Directory.Delete(createdFolder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
